The chart info helper only answers questions in one direction: given a chart, it returns the chart's title, description or category text. Nothing answers the reverse. A screen that wants to show a category heading with its charts listed beneath cannot ask which charts belong to a category. It also cannot get the category heading text without first choosing one of that category's charts. Callers must copy the chart-to-category mapping or invent a representative chart, and either can drift from the table. Please expose category titles and each category's charts, with the answers always taken from the existing mapping.

Today the class holds one static table, _dictChartCategory, mapping LRChart to LRChartCategory. The static constructor fills it, and it is never changed afterwards. ChartCategory looks up the chart's category in that table and sends "ChartCategory_" plus the category name to Controller6Localizer.GetLocalStr. ChartTitle and ChartDescription skip the table and use the chart name directly. So the table is only ever read from the chart side. A caller holding an LRChartCategory has no way to list its charts and no way to get its localized text.

The lack of the reverse direction is the real gap. The program already builds UI around these strings. Chart titles, for example, feed the suppress-chart preferences. Grouping charts under their category is the natural next step. Without support here, a caller would have to write a second list such as "IRPower_MV330 contains PDRef, PURef, PDSig1, PUSig1". That list would silently go stale whenever someone adds a chart to the static constructor. The reverse view therefore has to come from the same table.

I build a second private dictionary, from LRChartCategory to a List<LRChart>, at the end of the static constructor by walking _dictChartCategory once. I could instead change all fifteen Add calls to go through a helper that writes both tables. That would churn every mapping line, and it would make it possible to add a chart to one table and forget the other. Deriving the reverse table after the fact keeps the one authoritative list untouched and guarantees the two views agree.

Ordering needs a decision. Dictionary enumeration order is not something I want to promise callers. So after grouping I sort each list, and charts come back in the order of their LRChart values. That order is deterministic and does not depend on how the dictionary stores entries. Sorting enum values through List.Sort works because enums are comparable through the default comparer.

I add two public methods. CategoryTitle takes an LRChartCategory and returns GetLocalStr("ChartCategory_" + category name). ChartCategory then becomes a lookup followed by CategoryTitle, so the key it produces stays identical. For FindFocusDataAz_MV330 it still asks for "ChartCategory_FindFocus_MV330", and it still throws KeyNotFoundException for an unmapped chart, so the existing comment stays true. ChartsInCategory returns a fresh array copied from the internal list, so no caller can alter the shared table.

For a category with no mapped charts, ChartsInCategory returns an empty array instead of throwing. This differs on purpose from ChartCategory. An unmapped chart is probably a programming mistake. "This category has no charts" is a legitimate answer for a grouping UI, and LRChartCategory probably has, or will gain, members that no chart maps to yet. CategoryTitle never consults the table, so it works for any category value, like ChartTitle does for charts.

Some examples show the result. Under the present code, the only way to get the Trihedral heading is ChartCategory(LRChart.TrihedralRange_MV330) or one of its two siblings, each of which gives GetLocalStr("ChartCategory_Trihedral_MV330"). After the change, CategoryTitle(LRChartCategory.Trihedral_MV330) gives exactly that string directly. ChartsInCategory(LRChartCategory.Linearization_MV330) gives AllPower_MV330, IFM_MV330 and Waveform_MV330, ordered by their enum values. ChartsInCategory(LRChartCategory.AutoFocus_MV330) gives a single-element array holding Autofocus_MV330.

Existing callers use only ChartTitle. Its signature and behaviour are unchanged, and so are ChartDescription and ChartCategory, so every current call keeps compiling and returning the same strings. I also extend the header comment to mention the reverse lookup. Tests should check several things. Every chart returned by ChartsInCategory(c) must satisfy that ChartCategory on it uses category c. The union over all categories must equal the forward table's keys with no duplicates. An unmapped category must give an empty array. Mutating a returned array must not affect a later call. CategoryTitle(c) must equal ChartCategory(x) for any chart x mapped to c.

@@ -2,7 +2,8 @@
  * Builds localized chart labels by forming a resource key from a fixed prefix plus an enum member
  * name and passing it to Controller6Localizer.GetLocalStr. Category labels first map the chart to
  * its category through a static table, which the static constructor fills once, so several charts
- * share one category text.
+ * share one category text. The same table also answers the reverse question, which charts belong to
+ * a given category, so callers can group charts under their category heading.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
         /// throws on a duplicate key, so each chart can appear at most once.
         /// </summary>
         private static Dictionary<LRChart, LRChartCategory> _dictChartCategory;
+
+        /// <summary>
+        /// Reverse view of _dictChartCategory, derived from it in the static constructor; each list
+        /// is sorted by LRChart value.
+        /// </summary>
+        private static Dictionary<LRChartCategory, List<LRChart>> _dictCategoryCharts;
 
         /// <summary>
         /// Private so the class cannot be instantiated; all members are static.
@@ -48,6 +55,23 @@
             _dictChartCategory.Add(LRChart.IRPowerPURef_MV330, LRChartCategory.IRPower_MV330);
             _dictChartCategory.Add(LRChart.IRPowerPDSig1_MV330, LRChartCategory.IRPower_MV330);
             _dictChartCategory.Add(LRChart.IRPowerPUSig1_MV330, LRChartCategory.IRPower_MV330);
+
+            // Build the reverse table from the one above so the two can never disagree.
+            _dictCategoryCharts = new Dictionary<LRChartCategory, List<LRChart>>();
+            foreach (KeyValuePair<LRChart, LRChartCategory> pair in _dictChartCategory)
+            {
+                List<LRChart> charts;
+                if (!_dictCategoryCharts.TryGetValue(pair.Value, out charts))
+                {
+                    charts = new List<LRChart>();
+                    _dictCategoryCharts.Add(pair.Value, charts);
+                }
+                charts.Add(pair.Key);
+            }
+            foreach (List<LRChart> charts in _dictCategoryCharts.Values)
+            {
+                charts.Sort();
+            }
         }
 
         public static string ChartTitle(LRChart chart)
@@ -66,7 +90,26 @@
         {
             // Throws KeyNotFoundException for a chart not added in the static constructor;
             // FindFocusDataAz_MV330 gives the key "ChartCategory_FindFocus_MV330".
-            return Controller6Localizer.GetLocalStr("ChartCategory_" + _dictChartCategory[chart].ToString());
+            return CategoryTitle(_dictChartCategory[chart]);
+        }
+
+        public static string CategoryTitle(LRChartCategory category)
+        {
+            // The key uses the enum member's name, e.g. "ChartCategory_FindFocus_MV330" for
+            // LRChartCategory.FindFocus_MV330.
+            return Controller6Localizer.GetLocalStr("ChartCategory_" + category.ToString());
+        }
+
+        public static LRChart[] ChartsInCategory(LRChartCategory category)
+        {
+            // Returns a copy sorted by LRChart value; a category with no mapped charts gives an
+            // empty array.
+            List<LRChart> charts;
+            if (!_dictCategoryCharts.TryGetValue(category, out charts))
+            {
+                return new LRChart[0];
+            }
+            return charts.ToArray();
         }
     }
 }
